The Exchange connection options page spreads what it knows about the three authentication methods over several places. The conversion between the stored 1-based method and the 0-based combo box position is written out separately in the constructor, when applying changes, when checking for changes and when updating the parameter object. The rules for which inputs each method enables are spelled out as long, near-identical blocks of assignments. Adding or reordering a method means touching all of these consistently. The handling should live in one place, with no change to what the page shows, saves or enables.

The page fills the authentication combo box with three entries in a fixed order: user name and password, default credentials, then OAuth. Every other part of the class depends on that order through bare numbers. The constructor turns the stored method into a position with `paramExchange.AuthenticationMethod > 0 ? paramExchange.AuthenticationMethod - 1 : paramExchange.AuthenticationMethod`. `ApplyChanges` and `settingsChanged` each add 1 to `SelectedIndex` inline. `UpdateExchangeObject` does the same mapping as a four-case switch. `updateControlsbyAuthentication` switches on the literals 0, 1 and 2. A reader has to keep the comment in the constructor in mind to know what any of these numbers mean.

The second source of bulk is the enabling logic. Each case of `updateControlsbyAuthentication` assigns `Enabled` on seven text boxes one by one. The cases differ only in three facts: whether e-mail and password are on, whether domain is on, and whether the four OAuth boxes are on. `enableAllControls` repeats the same seven boxes again, plus the server box. The structure behind these assignments is simple: e-mail and password always move together, and the four OAuth boxes always move together. The code does not say so anywhere.

I want the method positions named once, as private constants next to the `m_ParamExchange` field. The two conversions, stored to combo position and back, should each be a small static method. The per-method enabling should be one helper that takes three booleans: credentials, domain and OAuth. Each switch case then becomes a single call that reads like the rule it encodes. Case user name and password gives true, true, false. Default credentials gives false, false, false. OAuth gives true, false, true. Checking these against the present blocks: case 0 enables e-mail, password and domain and disables the OAuth boxes. Case 1 disables everything. Case 2 enables e-mail, password and the OAuth boxes and disables domain. The three calls reproduce that exactly.

I could go further and make the combo box items data-driven. I could also collapse `settingsChanged` and `UpdateExchangeObject` into a loop over text boxes. The first would touch the localized item texts. The second mixes in a different concern, the `Modified` flags, which are unrelated to authentication. Both would widen the change beyond the one thing that is actually duplicated, so I leave them alone.

The behaviour has to stay identical, and the conversions are not quite uniform today, so care is needed. The constructor's expression maps stored 0 to position 0 rather than -1. The new `toComboIndex` must keep that conditional and not become a plain subtraction. Under the present lines, stored 3 gives position 2 (OAuth) and stored 0 gives position 0. Under the new helper the results are the same, because it is the same expression.

Going the other way, `ApplyChanges` and `settingsChanged` use `SelectedIndex + 1` with no guard. A position of -1 becomes 0 there. `UpdateExchangeObject`, by contrast, maps every position outside 0 to 2 to method 1. If I let all three call one `toStoredMethod` and dropped the fallback, a position of -1 would turn into method 0 inside `UpdateExchangeObject`. That is a real difference, so the fallback stays. `toStoredMethod` is just `comboIndex + 1`, and `UpdateExchangeObject` keeps its own range check against the first and last named positions. It falls back to `toStoredMethod(AuthIndexUserPassword)`, which is 1.

Worked through for the two callers: position 2 gives 3 in both. Position -1 gives 0 from `ApplyChanges` and 1 from `UpdateExchangeObject`, today and afterwards. The comment above that line, "any other index falls back to 1", stays true.

`settingsChanged` compares `toStoredMethod(SelectedIndex)` with the stored method. Its documented oddity is unchanged: a stored method of 0 with position 0 still gives 1 != 0 and reports a change. That is what the summary comment on the method says. I am not changing it, because the connection test relies on that function to decide whether to apply first.

In `enableAllControls`, the seven authentication-dependent boxes can be set through the new helper with `enable` passed for all three arguments. The server box keeps its own line, since no authentication rule governs it. The combo box, AutoDiscover, the test button and the OAuth default button also stay as they are.

The order in which `Enabled` is assigned does not matter here. No handler in the class listens to enable changes. The only side-effecting line is the first one, which sets the integration check box, and it stays at the top. `enableMinimalControls` touches AutoDiscover, e-mail and password but not domain or OAuth, so it does not fit the helper's shape and I leave it unchanged.

Some comments need updating. The constructor comment that calls the item order "the contract for every switch on SelectedIndex" should now point at the constants. The comment describing the 1-based conversion moves onto the helper, where the example values still hold. The `ApplyChanges` comment shrinks to the remaining fact that -1 would be saved as 0. The comment above the switch in `updateControlsbyAuthentication` should name the methods rather than numbers. Its statement that any other position, such as -1, leaves the current states alone stays true, because the `default` case still does nothing. Nothing public changes: the constructor signature that `Client` uses to create the page is untouched, and so are `ApplyChanges` and the stored format of `AuthenticationMethod`.

A test should pin down four things. First, the enabled state of e-mail, password, domain and the four OAuth boxes after selecting each of the three positions. Second, that stored values 0, 1, 2 and 3 select positions 0, 0, 1 and 2. Third, that `ApplyChanges` writes `SelectedIndex + 1`. Fourth, that `UpdateExchangeObject` still writes 1 when no item is selected. The last case is the one most easily broken by anyone later tempted to route everything through a single mapping, so it deserves an explicit check.

@@ -75,6 +75,13 @@
 		private Param.Exchange m_ParamExchange =null;
 
 		/// <summary>
+		/// Combo box positions of the authentication methods, in the order the items are added.
+		/// </summary>
+		private const int AuthIndexUserPassword = 0;
+		private const int AuthIndexDefaultCredentials = 1;
+		private const int AuthIndexOAuth = 2;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="paramExchange">Exchange parameters shown and edited by this control</param>
@@ -115,14 +122,12 @@
 			this.textboxOAuthAuthAuthority.Text = paramExchange.OAuthAuthAuthority;
 			this.labelDescription.Text = Siemens.Runtime.Lng.GetString((string)Name,"comboboxAuthentication.Items.Description.Text",
                                                                "This allow you to: \r\n    -Find your Outlook private contacts \r\n    -Get the out-of-office status of the Microsoft Exchange users");
-			// The order of these three items is the contract for every switch on SelectedIndex: 0
-			// is user name and password, 1 is default credentials and 2 is OAuth.
+			// The order of these three items must match AuthIndexUserPassword,
+			// AuthIndexDefaultCredentials and AuthIndexOAuth.
 			this.comboboxAuthentication.Items.Add(Siemens.Runtime.Lng.GetString((string)Name,"comboboxAuthentication.Items.UserNamePassword.Text","Username and password"));
 			this.comboboxAuthentication.Items.Add(Siemens.Runtime.Lng.GetString((string)Name,"comboboxAuthentication.Items.WindowsAuthentication.Text","Default Credentials"));
 			this.comboboxAuthentication.Items.Add(Siemens.Runtime.Lng.GetString((string)Name,"comboboxAuthentication.Items.Office365.Text","OAuth Authentication"));
-			// Stored methods are 1-based and the combo box is 0-based; for example, stored 3
-			// selects index 2 (OAuth), while a stored 0 stays at index 0.
-			this.comboboxAuthentication.SelectedIndex = paramExchange.AuthenticationMethod > 0 ? paramExchange.AuthenticationMethod - 1 : paramExchange.AuthenticationMethod;
+			this.comboboxAuthentication.SelectedIndex = toComboIndex(paramExchange.AuthenticationMethod);
 			checkboxEnableExchIntegration.Checked = paramExchange.ExchangeIntegrationEnabled;
 			// The order matters: enableAllControls sets every input from the check box, then the
 			// authentication switch overrides the text boxes it covers.
@@ -516,9 +521,8 @@
 			// value is trimmed, including the password, so leading or trailing spaces are never
 			// saved.
 			OptiClient.Params.ExchangeConfig.UserPassword = textboxPassword.Text.Trim();
-			// Converts back to the 1-based storage form; for example, index 2 (OAuth) is saved as
-			// 3, and no selection (-1) would be saved as 0.
-			OptiClient.Params.ExchangeConfig.AuthenticationMethod = comboboxAuthentication.SelectedIndex + 1;
+			// Saved in the 1-based storage form; no selection (-1) would be saved as 0.
+			OptiClient.Params.ExchangeConfig.AuthenticationMethod = toStoredMethod(comboboxAuthentication.SelectedIndex);
 			OptiClient.Params.ExchangeConfig.Email = textboxEmail.Text.Trim();
 			OptiClient.Params.ExchangeConfig.ExchangeServer = textboxExchangeServer.Text.Trim();
 			OptiClient.Params.ExchangeConfig.OAuthClientAppId = textboxOAuthClientAppId.Text.Trim();
@@ -544,41 +548,53 @@
 
 		private void updateControlsbyAuthentication(int authMethod)
 		{	
-			// Case 1 (default credentials) disables all credential and OAuth boxes. Case 2 (OAuth)
-			// keeps e-mail and password but disables domain. Any other index, such as -1, leaves
-			// the current states as they are.
+			// Default credentials disables all credential and OAuth boxes. OAuth keeps e-mail and
+			// password but disables domain. Any other index, such as -1, leaves the current states
+			// as they are.
 			switch (authMethod)
 			{
-				case 0:
-					textboxEmail.Enabled = true;
-					textboxPassword.Enabled = true;
-					textboxDomain.Enabled = true;
-					this.textboxOAuthClientAppId.Enabled = false;
-					this.textboxOAuthRedirURI.Enabled = false;
-					this.textboxOAuthServerName.Enabled = false;
-					this.textboxOAuthAuthAuthority.Enabled = false;
+				case AuthIndexUserPassword:
+					setAuthenticationInputs(true, true, false);
 					break;
-				case 1:
-					textboxEmail.Enabled = false;
-					textboxPassword.Enabled = false;
-					textboxDomain.Enabled = false;
-					this.textboxOAuthClientAppId.Enabled = false;
-					this.textboxOAuthRedirURI.Enabled = false;
-					this.textboxOAuthServerName.Enabled = false;
-					this.textboxOAuthAuthAuthority.Enabled = false;
+				case AuthIndexDefaultCredentials:
+					setAuthenticationInputs(false, false, false);
 					break;
-				case 2:
-					textboxEmail.Enabled = true;
-					textboxPassword.Enabled = true;
-					textboxDomain.Enabled = false;
-					this.textboxOAuthClientAppId.Enabled = true; 
-					this.textboxOAuthRedirURI.Enabled = true;
-					this.textboxOAuthServerName.Enabled = true;
-					this.textboxOAuthAuthAuthority.Enabled = true;
+				case AuthIndexOAuth:
+					setAuthenticationInputs(true, false, true);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the enable state of the inputs that depend on the authentication method: e-mail
+		/// and password together, domain on its own, and the four OAuth boxes together.
+		/// </summary>
+		private void setAuthenticationInputs(bool credentials, bool domain, bool oauth)
+		{	textboxEmail.Enabled = credentials;
+			textboxPassword.Enabled = credentials;
+			textboxDomain.Enabled = domain;
+			this.textboxOAuthClientAppId.Enabled = oauth;
+			this.textboxOAuthRedirURI.Enabled = oauth;
+			this.textboxOAuthServerName.Enabled = oauth;
+			this.textboxOAuthAuthAuthority.Enabled = oauth;
+		}
+
+		/// <summary>
+		/// Stored methods are 1-based and the combo box is 0-based; for example, stored 3 selects
+		/// index 2 (OAuth), while a stored 0 stays at index 0.
+		/// </summary>
+		private static int toComboIndex(int storedMethod)
+		{	return storedMethod > 0 ? storedMethod - 1 : storedMethod;
+		}
+
+		/// <summary>
+		/// Converts a combo box index back to the 1-based storage form; for example, index 2
+		/// (OAuth) gives 3, and no selection (-1) gives 0.
+		/// </summary>
+		private static int toStoredMethod(int comboIndex)
+		{	return comboIndex + 1;
 		}
 
 		private void buttonTestConnection_Click(object sender, EventArgs e)
@@ -641,21 +657,9 @@
 			if(this.textboxDomain.Modified) exch.Domain = this.textboxDomain.Text;				
 			if(this.textboxExchangeServer.Modified) exch.ExchangeServer = this.textboxExchangeServer.Text;				
 			// Maps index 0, 1, 2 to methods 1, 2, 3; any other index falls back to 1.
-			switch (this.comboboxAuthentication.SelectedIndex)
-			{
-				case 0:
-					exch.AuthenticationMethod = 1;
-					break;
-				case 1:
-					exch.AuthenticationMethod = 2;
-					break;
-				case 2:
-					exch.AuthenticationMethod = 3;
-					break;
-				default:
-					exch.AuthenticationMethod = 1;
-					break;
-			}
+			int authIndex = this.comboboxAuthentication.SelectedIndex;
+			exch.AuthenticationMethod = (authIndex >= AuthIndexUserPassword && authIndex <= AuthIndexOAuth)
+				? toStoredMethod(authIndex) : toStoredMethod(AuthIndexUserPassword);
 			if(this.textboxOAuthClientAppId.Modified) exch.OAuthClientAppId = this.textboxOAuthClientAppId.Text;
             if(this.textboxOAuthRedirURI.Modified) exch.OAuthRedirURI = this.textboxOAuthRedirURI.Text;
 			if(this.textboxOAuthServerName.Modified) exch.OAuthServerName = this.textboxOAuthServerName.Text;
@@ -668,7 +672,7 @@
 		/// true even if nothing was edited.
 		/// </summary>
 		private bool settingsChanged()
-        {	if(this.checkboxAutoDiscover.Checked != this.m_ParamExchange.UseAutoDiscover || this.comboboxAuthentication.SelectedIndex + 1 != this.m_ParamExchange.AuthenticationMethod
+        {	if(this.checkboxAutoDiscover.Checked != this.m_ParamExchange.UseAutoDiscover || toStoredMethod(this.comboboxAuthentication.SelectedIndex) != this.m_ParamExchange.AuthenticationMethod
 				|| textboxEmail.Modified || textboxPassword.Modified || textboxDomain.Modified || textboxExchangeServer.Modified || textboxOAuthClientAppId.Modified || 
 				textboxOAuthRedirURI.Modified || textboxOAuthServerName.Modified || textboxOAuthAuthAuthority.Modified)
 				return true;
@@ -684,14 +688,8 @@
 		{	this.checkboxEnableExchIntegration.Checked = enable;
 			this.comboboxAuthentication.Enabled = enable;
 			this.checkboxAutoDiscover.Enabled = enable;
-			this.textboxEmail.Enabled = enable;
-			this.textboxPassword.Enabled = enable;
 			this.textboxExchangeServer.Enabled = enable;
-			this.textboxDomain.Enabled = enable;
-			this.textboxOAuthClientAppId.Enabled = enable;
-			this.textboxOAuthRedirURI.Enabled = enable;
-			this.textboxOAuthServerName.Enabled = enable;
-			this.textboxOAuthAuthAuthority.Enabled = enable;
+			setAuthenticationInputs(enable, enable, enable);
 			this.buttonTestConnection.Enabled = enable;
 			this.btnOAuthDefaultSettings.Enabled = enable;
 		}
